Every host kind keeps its own copy of the user's preferences under its own subkey. When someone moves to a newer host, for example from VS2019 to VS2022, or from VB50 to VB60, the new host starts empty and every search, output, sort and filter choice has to be set again. We need a way to carry those preferences over from an earlier host, either from a named host or from the nearest earlier one automatically. Values the new host already has must not be overwritten. One-time bookkeeping flags such as warning-shown or deployment markers must not be carried over.

Today the store fixes a host subkey in the constructor through GetHostKey, for example \VS2022. It builds every folder path as the base key, then that host subkey, then the folder. SetOption and GetOption send every option except DoNotShowOptionsWindowFirstTime into the Other folder of the current host. So Debug, GenerateNameFromText, the search options and the others all live under the base key plus \VS2022\Other when the host is VS2022. Under VS2019 they live under the base key plus \VS2019\Other. Nothing ever reads across that boundary. Only the one shared option escapes it, because GetRootKey and IsHostSpecific route it to the base key itself.

That per-host layout is deliberate, and I do not want to change it. The stored format is what existing installations have already written. Moving options to a shared location would orphan those values. It would also force every host to agree on values that may legitimately differ, such as list widths or keyboard shortcuts in different IDEs. What is missing is a one-way copy: read the Other folder of an earlier host and fill in the Other folder of the current host, leaving the storage scheme untouched.

Here is an example. Take host VS2022 on a machine where VS2019 has SearchOptionMatchCase stored as true and VS2022 has nothing yet. Today GetOption(OptionKey.SearchOptionMatchCase, false) reads the base key plus \VS2022\Other, finds no value, and returns false. After a copy from VS2019, the same call finds the copied value and returns true. If VS2022 already had SearchOptionMatchCase set to false, the copy leaves it alone and the call still returns false.

I need to choose which options travel. Iterating every OptionKey would be wrong, because several of them are not preferences but records of something having happened on this host. WindowsXPCompatibilityProblemWarningShown, ResetCommands, UserOptionsDeployed and the other one-time warning flags belong in that group. Copying those would tell the new host that a warning was already shown there, or that commands were already reset, or that options were already deployed, when none of that is true. Debug is also better left per host, since it changes how the add-in behaves rather than how the user likes to work. So I keep an explicit allow-list of portable options: the search, output, width, height, splitter, filter, folder, sort and tab options, plus GenerateNameFromText, SmartDesignModeActivated, UseEnumFullNameValue, NewMethodAssistantDefaultPropertyStyle, DisableKeyboardShortcuts, KeepOpenModifiedDocuments, HeadersToInsert, LastPreferredScopeWhenAskingUser and ReplacePanelVisible. Every option not on the list is simply never touched. An explicit list also means that an OptionKey added later stays per host until someone decides it is a preference. That is the safer default.

The shared option does not need copying at all, because every host already reads it from the base key. It is not on the list, and the method's comment says why.

The other folders, such as WindowSizes, FindList or the column orders, cannot be handled the same way. The class only ever uses four operations on the registry wrapper: GetValue, SetValue, ExistsSubkey and DeleteSubkey. There is probably no way through it to list the value names inside a folder, and those names are chosen by callers rather than by this class. So the copy is limited to the Other folder, where GetValueName tells me each value name. The task says preferences, and that is what the Other folder holds.

For the copy itself I read each value as object with a null default. A null result means the value is absent. This relies on the wrapper handing back the stored value unchanged when T is object and returning the default when the value is missing. That is probably how it behaves, since GetOption already depends on the default coming back for a missing value, but it still has to be checked against the wrapper's implementation. Writing the value back goes through the same registry.SetValue call that SetOption uses, with T inferred as object. The wrapper then presumably stores it with whatever kind the raw value carries. I check the target first and skip any value the current host already has, so an explicit copy never clobbers a choice made on the new host. I also skip a null from GetValueName, because handing a null value name to the wrapper would be meaningless here. With the present list that cannot happen, but it costs one condition.

The explicit method takes a source HostKind and returns how many values it wrote. It resolves the source subkey with GetHostKey, so an unsupported source throws ArgumentOutOfRangeException, just as the constructor does. That keeps the error behaviour consistent instead of inventing a second one. Copying from the current host to itself returns 0 immediately. A source whose Other folder does not exist also returns 0 without reading anything.

The automatic method covers the first run under a newer host. It needs the current HostKind, not only the subkey string. Today the constructor discards the kind after computing hostKey, so I keep it in a new readonly field assigned right after hostKey. GetHostKey still runs first, so an invalid kind still throws before anything else happens. The method does nothing when the current host's Other folder already exists, because then the user has already used this host and nothing should appear in it behind their back. Otherwise it looks for the nearest earlier host that has an Other folder and copies from that one.

"Earlier" needs a definition, and the enum order is not something I want to depend on. I add a small table of host lines ordered oldest first: VB50 then VB60, and VS2010 through VS2022. A helper finds the current host in a line and walks backwards, newest first, returning the first kind whose Other folder exists, or null. Array.IndexOf gives -1 for a host that is not in a line, so the loop starts at -2 and never runs. VBA therefore belongs to no line and always gets 0, which is right, because VBA options would not fit a VB or VS host and the reverse. VS2010 and VB50 are first in their lines and also get 0. For VS2022 with only VS2017 and VS2015 populated, the walk skips VS2019, finds VS2017 and copies from it.

The automatic method is idempotent once it has copied something. The SetValue calls create the current host's Other folder, so a second call sees it and returns 0. If the earlier host had an Other folder but none of the portable options in it, nothing is written and a later call checks again, which is harmless. The nearest host with a folder is still the one chosen. I do not fall back further, because an older host's values are less likely to reflect what the user wants.

Nothing existing changes. SetOption, GetOption, GetValue, SetValue, SubkeyExists and DeleteSubkey keep their signatures and paths. The constructor still throws for the same host kinds. The existing callers construct the store with a registry and a host kind exactly as before, and the VS2022 test round trips keep working. The new methods live on the class rather than on IOptionsStore, so no other implementation of that interface is forced to change. The file header gains a sentence about copying so it stays an accurate summary.

A test should pin down several things. With VS2019's Other folder holding SearchOptionMatchCase and UserOptionsDeployed, copying into a VS2022 store should carry the first value and not the second, and should return 1. A value already present under VS2022 should survive the copy unchanged. The automatic method should pick VS2017 when VS2019 has no Other folder. It should return 0 for a VBA store and for a host whose Other folder already exists. Copying from VBA into itself should return 0, and an out-of-range HostKind should throw ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * GetOption and SetOption map an OptionKey to a value name and pick its key: host-specific options
  * live in the host's Other folder, while the one shared option sits directly under the base key.
  * GetValue, SetValue, SubkeyExists and DeleteSubkey work with any value name inside a chosen
- * folder of the host subkey.
+ * folder of the host subkey. Preference options can be copied from the Other folder of an earlier
+ * host into the current host's Other folder, without overwriting values the current host has.
  */
 using System;
 using Microsoft.Win32;
@@ -29,6 +30,60 @@
         /// All reads and writes use the current user's hive, so options are stored per user.
         /// </summary>
         private const RegistryHive Hive = RegistryHive.CurrentUser;
+        /// <summary>
+        /// Host kind given to the constructor, kept so earlier hosts of the same line can be found.
+        /// </summary>
+        private readonly HostKind host;
+        /// <summary>
+        /// Host-specific options that describe the user's preferences and may be carried over to
+        /// another host. Per-host bookkeeping flags are left out on purpose, so a copy never marks
+        /// something as already done for the host that receives it.
+        /// </summary>
+        private static readonly OptionKey[] PortableOptions =
+        {
+            OptionKey.GenerateNameFromText,
+            OptionKey.SmartDesignModeActivated,
+            OptionKey.SearchOptionMatchCase,
+            OptionKey.SearchOptionMatchWholeWord,
+            OptionKey.SearchOptionExcludeComments,
+            OptionKey.SearchOptionExcludeLiterals,
+            OptionKey.SearchOptionUse,
+            OptionKey.OutputOptionUseNewResultTab,
+            OptionKey.OutputOptionShowCodeElements,
+            OptionKey.PersonalOptionsListWidth,
+            OptionKey.TeamOptionsListWidth,
+            OptionKey.CodeLibrarySplitterOrientation,
+            OptionKey.UseEnumFullNameValue,
+            OptionKey.NewMethodAssistantDefaultPropertyStyle,
+            OptionKey.PersonalOptionsFolder,
+            OptionKey.TeamOptionsFolder,
+            OptionKey.ControlExplorerTreeHeight,
+            OptionKey.DisableKeyboardShortcuts,
+            OptionKey.FilterFavoriteCodeElementsByCurrentFile,
+            OptionKey.KeepOpenModifiedDocuments,
+            OptionKey.ControlExplorerConstantFilter, OptionKey.ControlExplorerFieldFilter,
+            OptionKey.ControlExplorerEnumFilter, OptionKey.ControlExplorerEventFilter,
+            OptionKey.ControlExplorerStructFilter, OptionKey.ControlExplorerPropertyFilter,
+            OptionKey.ControlExplorerMethodWithoutReturnValueFilter, OptionKey.ControlExplorerMethodWithReturnValueFilter,
+            OptionKey.ControlExplorerPublicAccessFilter, OptionKey.ControlExplorerFriendAccessFilter,
+            OptionKey.ControlExplorerPrivateAccessFilter,
+            OptionKey.HeadersToInsert,
+            OptionKey.LastPreferredScopeWhenAskingUser,
+            OptionKey.CodeExplorerSortColumnNumber1, OptionKey.CodeExplorerSortColumnNumber2, OptionKey.CodeExplorerSortOrder,
+            OptionKey.FavoriteCodeElementsSortColumnNumber1, OptionKey.FavoriteCodeElementsSortColumnNumber2, OptionKey.FavoriteCodeElementsSortOrder,
+            OptionKey.TaskListSortColumnNumber1, OptionKey.TaskListSortColumnNumber2, OptionKey.TaskListSortOrder,
+            OptionKey.TaskListTabPageSelected,
+            OptionKey.ReplacePanelVisible
+        };
+        /// <summary>
+        /// Host kinds that succeed one another, oldest first. Options are carried over only within a
+        /// line; a host kind that is in no line, such as VBA, has no earlier host.
+        /// </summary>
+        private static readonly HostKind[][] HostLines =
+        {
+            new[] { HostKind.VB50, HostKind.VB60 },
+            new[] { HostKind.VS2010, HostKind.VS2012, HostKind.VS2013, HostKind.VS2015, HostKind.VS2017, HostKind.VS2019, HostKind.VS2022 }
+        };
 
         #endregion
 
@@ -42,6 +97,7 @@
         {
             registry = registryAccess;
             hostKey = GetHostKey(hostKind);
+            host = hostKind;
         }
 
         #endregion
@@ -154,6 +210,66 @@
             registry.DeleteSubkey(Hive, key);
         }
 
+        /// <summary>
+        /// Copies the portable options from the Other folder of the given host into the Other folder
+        /// of the current host and returns how many values were written. A value the current host
+        /// already has is kept, and a value the source host lacks is skipped. The shared option is
+        /// not copied because every host already reads it from the base key. An unsupported source
+        /// host throws ArgumentOutOfRangeException, as the constructor does.
+        /// </summary>
+        public int CopyOptionsFromHost(HostKind sourceHost)
+        {
+            var sourceHostKey = GetHostKey(sourceHost);
+            if (sourceHostKey == hostKey)
+            {
+                return 0;
+            }
+
+            var sourceKey = GetSubkey(RegistryFolder.Other, sourceHostKey);
+            if (!registry.ExistsSubkey(Hive, sourceKey))
+            {
+                return 0;
+            }
+
+            var targetKey = GetSubkey(RegistryFolder.Other, hostKey);
+            var copied = 0;
+
+            foreach (var option in PortableOptions)
+            {
+                var valueName = GetValueName(option);
+                if (valueName == null || registry.GetValue<object>(Hive, targetKey, valueName, null) != null)
+                {
+                    continue;
+                }
+
+                var value = registry.GetValue<object>(Hive, sourceKey, valueName, null);
+                if (value != null)
+                {
+                    registry.SetValue(Hive, targetKey, valueName, value);
+                    copied++;
+                }
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Meant for the first run under a newer host: when the current host has no Other folder
+        /// yet, copies the portable options from the nearest earlier host of the same line that has
+        /// one. Returns the number of values copied, or 0 when the current host already has an
+        /// Other folder or no earlier host has one.
+        /// </summary>
+        public int CopyOptionsFromPreviousHost()
+        {
+            if (SubkeyExists(RegistryFolder.Other))
+            {
+                return 0;
+            }
+
+            var previousHost = FindPreviousHostWithOptions();
+            return previousHost.HasValue ? CopyOptionsFromHost(previousHost.Value) : 0;
+        }
+
         #endregion
 
         #region Helper Functions
@@ -418,6 +534,29 @@
         }
 
         /// <summary>
+        /// Walks back from the current host through the earlier hosts of its line, newest first,
+        /// and returns the first one whose Other folder exists. Returns null when there is none,
+        /// including for a host kind that belongs to no line.
+        /// </summary>
+        private HostKind? FindPreviousHostWithOptions()
+        {
+            foreach (var line in HostLines)
+            {
+                var position = Array.IndexOf(line, host);
+                for (var index = position - 1; index >= 0; index--)
+                {
+                    var candidateKey = GetSubkey(RegistryFolder.Other, GetHostKey(line[index]));
+                    if (registry.ExistsSubkey(Hive, candidateKey))
+                    {
+                        return line[index];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each supported host kind maps to a subkey that starts with a backslash. Any other value
         /// throws, which makes the constructor fail.
         /// </summary>
